The key item log lists its entries in whatever order the game data happens to hold them. In the sub-log that shows everything, quest, ally and world items come out mixed together, and in every sub-log a player looking for one item has to read the list from top to bottom. We want a setting on this log, adjustable in the inspector, that lists entries alphabetically by name, or grouped in the order quest, ally, world and alphabetical within each group. Logs that leave the setting alone must keep today's order, and the game data itself must not be reordered.

Each of the four sub-logs starts the same way: it runs the base handling, takes `GameDataContainer.Instance.keyItems` into `items`, and walks that array from index 0 upward. The entry order on screen is therefore simply the array order. Nothing between fetching the array and the loop has any say in it.

That hurts most in sub-log four. It is the one `Init` opens, and its own comment says it has no type filter, so every type lands in one list in the order the data was written. The other three keep a single type each, but within that type the order is still arbitrary from the player's point of view. As the number of key items grows, finding one by name means scanning all of them.

Two orders answer this. Plain name order suits a player who knows what the item is called. Grouping by type suits the full list, where the useful question is often whether something is a quest item or an ally. I want both as values of one setting rather than two booleans, because two flags would allow combinations whose meaning I would have to define. An enum with `Data`, `Name` and `TypeThenName` says exactly what can be chosen, and a public field with a tooltip makes it editable in the inspector.

The default has to be `Data`. The map scene builds this log as a page with the tabs Quest, Allies and World and sets no order, so it should go on getting the list it gets now. With `Data` the new helper hands back the very array the sub-logs read today, so the loops see the same elements in the same sequence and nothing extra is allocated.

The tempting shortcut is `Array.Sort` on `keyItems`, and it is wrong here. The array belongs to `GameDataContainer`, which is reached through a shared instance, so sorting in place would reorder it for anyone else who reads it, and setting the log back to `Data` would no longer restore the authored order. `OrderBy` followed by `ToArray` builds a new array and leaves the source alone. It is also a stable sort, so two items with equal names keep their data order relative to each other, which `Array.Sort` does not promise.

Another idea would be to leave the order alone and put the type into each label. The header rules that out: choosing an entry looks the key item up by the name on its label, so a decorated label would no longer match any item. Ordering changes only the sequence of entries and keeps the labels intact, so the lookup is untouched.

For names I use `StringComparer.CurrentCultureIgnoreCase`, since this is text a player reads. An ordinal comparison would place every lower-case name after all the upper-case ones. It also copes with a missing name by sorting it first. For types I rank explicitly: quest 0, ally 1, world 2. That is the order of sub-logs one to three, and I would rather not depend on how `KeyItemType` happens to be declared. Any other type gets rank 3 and ends up at the bottom, so the full list still contains every item.

Take four items in data order: Rope, a world item; Zeal Stone, a quest item; Mira, an ally; and amulet, a quest item. Today sub-log four lists Rope, Zeal Stone, Mira, amulet, and with `Data` it still does. With `Name` it lists amulet, Mira, Rope, Zeal Stone. With `TypeThenName` it lists amulet, Zeal Stone, Mira, Rope. The quest sub-log today gives Zeal Stone then amulet, and under either sorted order it gives amulet then Zeal Stone.

All four sub-logs need to take their items from the helper; otherwise the setting would hold in the full list and be ignored once the player picks a tab. Within a single-type sub-log `TypeThenName` comes down to name order, since every kept item has the same rank. The field is read each time a sub-log opens, so a value changed while a list is on screen takes effect the next time one is opened. I think that is fine for an inspector setting, and it avoids adding a refresh path. The header comment should mention the order too, as it describes how the list is filled.

A test should pin the four-item example for all three values in sub-log four, and check the quest sub-log under `Name`. It should also compare `keyItems` before and after opening a sorted list, to prove the shared array keeps its order. One more case with two items of the same name would hold the stable ordering in place, and an empty array should simply give an empty list.

@@ -3,25 +3,78 @@
  * only the Quest, Ally or World key item types, and sub-log four, which Init opens, shows all of
  * them. Each entry is a UILogController prefab placed under rectListItems, pointing back at this
  * log, labelled with the item's name and recorded in tempItems. Choosing an entry looks the key
- * item up by that name and shows its description and note.
+ * item up by that name and shows its description and note. Entries follow the order of the game
+ * data unless entryOrder asks for them by name, or by type and then name.
  */
+using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LogKeyItems : UILogBase
 {
+    // Data keeps the order in which GameDataContainer holds the key items.
+    public enum EntryOrder
+    {
+        Data,
+        Name,
+        TypeThenName
+    }
+
+    [Tooltip("Order of the entries in every sub-log. Read each time a sub-log is opened.")]
+    public EntryOrder entryOrder = EntryOrder.Data;
+
+
     public override void Init()
     {
         SelectSubLog4();
     }
 
 
+    // Returns all key items in the order chosen by entryOrder.
+    private KeyItem[] GetOrderedItems()
+    {
+        KeyItem[] items = GameDataContainer.Instance.keyItems;
+
+        // The array is shared game data, so the sorted orders are built as new arrays.
+        switch (entryOrder)
+        {
+            case EntryOrder.Name:
+                return items
+                    .OrderBy(item => item.name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
+            case EntryOrder.TypeThenName:
+                return items
+                    .OrderBy(item => GetTypeRank(item.type))
+                    .ThenBy(item => item.name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
+            default:
+                return items;
+        }
+    }
+
+    // Ranks the types in the order of sub-logs one to three; any other type goes last.
+    private static int GetTypeRank(KeyItemType type)
+    {
+        switch (type)
+        {
+            case KeyItemType.Quest:
+                return 0;
+            case KeyItemType.Ally:
+                return 1;
+            case KeyItemType.World:
+                return 2;
+            default:
+                return 3;
+        }
+    }
+
     public override void SelectSubLog1()
     {
         // Base sub-log handling comes first, then the filtered entries are created.
         base.SelectSubLog1();
 
-        KeyItem[] items = GameDataContainer.Instance.keyItems;
+        KeyItem[] items = GetOrderedItems();
 
         for (int i = 0; i < items.Length; i++)
         {
@@ -46,7 +99,7 @@
     {
         base.SelectSubLog2();
 
-        KeyItem[] items = GameDataContainer.Instance.keyItems;
+        KeyItem[] items = GetOrderedItems();
 
         for (int i = 0; i < items.Length; i++)
         {
@@ -67,7 +120,7 @@
     {
         base.SelectSubLog3();
 
-        KeyItem[] items = GameDataContainer.Instance.keyItems;
+        KeyItem[] items = GetOrderedItems();
 
         for (int i = 0; i < items.Length; i++)
         {
@@ -88,7 +141,7 @@
     {
         base.SelectSubLog4();
 
-        KeyItem[] items = GameDataContainer.Instance.keyItems;
+        KeyItem[] items = GetOrderedItems();
 
         // This sub-log has no type filter; every key item is listed.
         for (int i = 0; i < items.Length; i++)
